The clipboard manager copies call text straight from whichever thread raises the dispatcher's call events. Windows only accepts clipboard writes from a single-threaded apartment (STA) thread. When a call update arrives on any other thread, the write fails, the error is only logged, and the agent's clipboard stays unchanged without any sign. Clipboard copying should work whatever thread delivers the update. Updates should still land in order, with the newest text winning. Updates that already arrive on an STA thread should keep working as they do today.

Today `HandleCallUpdate` is subscribed to `InboundCall`, `OutboundCall` and `ContactDataResponse`. It runs on whatever thread raises those events and passes non-empty `ClipboardContent` to `ToClipboard`. If `DisableClipBoard` is not set, that method calls `Clipboard.SetDataObject (text, true)` directly on the same thread. The clipboard API in Windows Forms requires the calling thread to be in a single-threaded apartment. On any other thread, `SetDataObject` throws a `ThreadStateException`. The `catch` in `HandleCallUpdate` turns that into a `Logger.ErrorException` call and nothing more.

A call dispatcher probably raises its events from a network or timer thread rather than the UI thread. The form creates the manager with a plain `new AcdClipboardManager()`, which tells us nothing about which thread the events come from. So the whole feature depends on where the dispatcher happens to raise its events, and when that is a background thread it silently does nothing.

One obvious fix would be to marshal onto the UI thread through a `Control.Invoke`. This class has no control, and the form only constructs it, so that would mean a new dependency that the callers do not provide. Another option is a fresh STA thread per update, started and then joined. That blocks the dispatcher's thread for as long as the clipboard is busy. The `SetDataObject` overload with `copy` also probably retries internally while another process holds the clipboard, which makes the block longer. Spawning unjoined threads per update instead lets two writes race, so an older text could land after a newer one.

I want a single, short-lived STA worker that owns the writes coming from non-STA threads. The state is a lock object `clipboardSync`, a `pendingText` slot and a `clipboardThread` reference. A call from a non-STA thread stores its text in `pendingText` and starts the worker if none is running. The worker takes the pending text under the lock, clears it and writes it outside the lock, and repeats. When the slot is empty it clears `clipboardThread` under the same lock and exits. A later update can therefore never find a worker reference for a thread that is about to quit without reading the slot.

Only the latest text is kept because every write replaces the whole clipboard anyway. Suppose two updates "A" then "B" arrive from background threads while the worker is still writing an earlier text. Today each would throw and be logged, and the clipboard would keep whatever it had. With the new code the slot holds "B" when the worker loops, so "A" is skipped and the clipboard ends up with "B". That is the same final state serial writes would give.

Callers that are already on an STA thread keep the old synchronous behaviour, but only when no worker is busy. Otherwise an STA write could land first and then be overwritten by an older text the worker still holds. So the STA check and the direct `WriteClipboard` call both happen under `clipboardSync` while `clipboardThread` is null. If a worker is running, the STA caller queues like everyone else. Writing under the lock means a background update may wait for a slow direct write. I accept that because it keeps the order strict. An exception from a direct write still travels up to `HandleCallUpdate` and is logged there as today, and the comment there is reworded to match.

Exceptions on the worker have no caller to reach, and an unhandled exception on a thread would tear the process down. So the worker wraps each write in its own try/catch and logs with `Logger.ErrorException`, then moves on to any newer text. If `Thread.Start` itself fails, the lock block resets `clipboardThread` and `pendingText` before rethrowing. Otherwise a stale reference would make every later update queue onto a worker that never runs. The rethrow reaches the existing catch in `HandleCallUpdate`.

The worker is a background thread, so it never keeps the application alive on exit. A text that is still pending at shutdown may be dropped, and I consider that acceptable. The delegate for the worker holds a reference to the manager, so the finalizer cannot run while a write is in flight. The worker never touches `callDispatcher`, so assigning null or a new dispatcher meanwhile is harmless. `DisableClipBoard` is still read in `ToClipboard` when the update arrives. A text already queued before the flag is switched on may still be written once, and I reword the comment there so it says the flag is checked on arrival.

Take a concrete input: an `InboundCall` whose `ClipboardContent` is "4711", raised on a multithreaded-apartment thread. Under the present lines, `SetDataObject` throws, the exception is logged, and the clipboard is unchanged. Under the new lines, the `STA` check fails, `pendingText` becomes "4711", and a worker named "AcdClipboardManager" is started in `ApartmentState.STA`. It writes "4711" with `copy` set to true, finds the slot empty, sets `clipboardThread` to null and exits. The same update raised on an STA thread with no worker running is written directly, exactly as before.

Outside the class nothing changes. The `CallDispatcher` setter, the event subscriptions, the finalizer and the parameterless constructor the form uses stay as they are. The only new import is `System.Threading`. The file header gains a sentence about the worker so the class summary stays true, and the comment about the `true` argument moves together with the `SetDataObject` call into `WriteClipboard`.

A test should raise an update from a thread explicitly set to `ApartmentState.MTA` and check that the clipboard eventually holds the text. It should also fire a burst of updates from such threads and check that the final clipboard text is the last one sent. Another case raises an update from an STA thread while no worker runs and checks the write is synchronous. A last case makes `SetDataObject` fail on the worker, for example by holding the clipboard open from another thread, and checks that later updates still get written.

@@ -2,12 +2,16 @@
  * Copies the clipboard text of call updates to the Windows clipboard. Assigning a dispatcher
  * subscribes one handler to its inbound-call, outbound-call and contact-data events. The handler
  * writes any non-empty clipboard text, unless the dispatcher's DisableClipBoard flag is set.
+ * The Windows clipboard only accepts writes from a single-threaded apartment, so updates raised on
+ * any other thread are handed to a short-lived STA worker; when several arrive while it is busy,
+ * only the newest text is written.
  */
 using AgentClient.CrossCutting.Logger;
 
 using AgentClient.Core.Acd.CallControl;
 using AgentClient.Core.CustomEventArgs;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AgentClient.Core.Acd
@@ -50,6 +54,17 @@
 
         #endregion
 
+        #region Clipboard Worker State
+
+        // Guards pendingText and clipboardThread, which the STA worker shares with event handlers.
+        private readonly object clipboardSync = new object();
+        // Newest text not yet written by the worker, or null when nothing waits.
+        private string pendingText;
+        // The running STA worker, or null when none is busy.
+        private Thread clipboardThread;
+
+        #endregion
+
         #region Event Management
 
         private void DeregisterEvents()
@@ -72,7 +87,8 @@
             {
                 var call = args.Call;
                 // Updates with no call or empty clipboard text leave the clipboard as it is. Any
-                // exception is logged and kept from the dispatcher that raised the event.
+                // exception raised here, including a failed direct write, is logged and kept from
+                // the dispatcher that raised the event; the STA worker logs its own failures.
                 if (call != null && call.ClipboardContent.Length > 0)
                     ToClipboard (call.ClipboardContent);
             }
@@ -87,19 +103,91 @@
         #region ToClipboard
         private void ToClipboard (string text)
         {
-            // Checked on every write, so toggling DisableClipBoard takes effect with the next call
-            // update. This runs only from event handlers, which exist only while a dispatcher is
-            // set.
+            // Checked when the call update arrives, so toggling DisableClipBoard takes effect with
+            // the next call update. This runs only from event handlers, which exist only while a
+            // dispatcher is set.
             if (this.callDispatcher.DisableClipBoard)
             {
                 Logger.Trace("AcdClipboardManager ToClipboard User disabled");
             } else
             {
                 Logger.Trace ("AcdClipboardManager ToClipboard('{0}')", text);
-                // Passing true keeps the text on the Windows clipboard after the application
-                // exits.
-                Clipboard.SetDataObject (text, true);
+                ScheduleWrite (text);
             }
+        }
+        #endregion
+
+        #region Clipboard Worker
+        private void ScheduleWrite (string text)
+        {
+            lock (this.clipboardSync)
+            {
+                // An STA caller writes directly as long as no worker is busy; otherwise the text
+                // joins the worker's slot so an older write can never land after a newer one.
+                if (this.clipboardThread == null &&
+                    Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                {
+                    WriteClipboard (text);
+                    return;
+                }
+
+                // Only the newest text matters; an older pending text would be overwritten anyway.
+                this.pendingText = text;
+                if (this.clipboardThread != null) return;
+
+                this.clipboardThread = new Thread (RunClipboardWorker);
+                this.clipboardThread.Name = "AcdClipboardManager";
+                this.clipboardThread.IsBackground = true;
+                this.clipboardThread.SetApartmentState (ApartmentState.STA);
+                try
+                {
+                    this.clipboardThread.Start();
+                }
+                catch
+                {
+                    // Without a running worker the state must not claim one, or every later
+                    // update would wait on it forever.
+                    this.clipboardThread = null;
+                    this.pendingText = null;
+                    throw;
+                }
+            }
+        }
+
+        private void RunClipboardWorker()
+        {
+            while (true)
+            {
+                string text;
+                lock (this.clipboardSync)
+                {
+                    text = this.pendingText;
+                    this.pendingText = null;
+                    if (text == null)
+                    {
+                        // Cleared under the lock, so the next update starts a fresh worker.
+                        this.clipboardThread = null;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    WriteClipboard (text);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this thread would catch it, so it is logged here.
+                    Logger.ErrorException (ex);
+                }
+            }
+        }
+
+        private void WriteClipboard (string text)
+        {
+            // Passing true keeps the text on the Windows clipboard after the application
+            // exits.
+            Clipboard.SetDataObject (text, true);
         }
         #endregion
     }
